HealthPresenter cannot be safely bound to a different HealthManager, or outlive the one it shows. Calling Initialize again leaves the old subscriptions in place, so the previous unit's HP changes keep redrawing the bar and can shake it. The last drawn HP also carries over, so switching to a unit with less HP looks like a hit. Destroying the presenter leaves its subscriptions on a HealthManager that may live on. Rebinding should make the bar follow only the new HealthManager, starting at rest. A destroyed presenter should stop reacting.

Initialize stores the new HealthManager, draws the bar once, and subscribes to CurrentHP and MaxHP. The return values of both Subscribe calls are thrown away. Nothing ever releases those subscriptions, and the method does not check whether it was already bound. Each call to Initialize adds two more live subscriptions. The older ones keep calling UpdateHealthBar, reading `this.HealthManager` only at the moment they run, not the HealthManager they were subscribed on. After a rebind that field points at the new manager, so an old CurrentHP subscription mixes the old unit's current HP with the new unit's MaxHP. The result is a wrong angle and a wrong number on the text.

The damage shake makes this worse. UpdateHealthBar compares against `currentHealth`, the last value drawn, whichever manager drew it. Say the bar shows a unit at 90 of 100 and is rebound to one at 40 of 100. The first draw computes (90 - 40) / 100 = 0.5, which passes the 0.10 threshold, and the bar shakes at strength 0.5 although nobody took damage. Now take the other direction: the bar is rebound from a unit at 30 to a unit at 90, both of max 100. If the old unit then drops to 20, an old subscription draws 20 and computes (90 - 20) / 100 = 0.7. The bar shows the wrong unit's HP and shakes hard.

The same leak matters when the presenter is destroyed. The HealthManager probably belongs to the unit and may live longer than its UI. A later HP change then runs UpdateHealthBar against destroyed components, and a shake sequence still running is left targeting a RectTransform that is gone.

My plan is to keep the subscriptions in a UniRx CompositeDisposable field and add both Subscribe results to it with AddTo. At the top of Initialize I call Clear on it. Clear disposes what it holds and stays usable, so the next two subscriptions can go in. A new OnDestroy disposes the composite for good. I considered AddTo(this) on each subscription, since UniRx.Triggers is already imported and would tie them to the GameObject's destruction. That covers destroy but not rebinding, where the old subscriptions must go while the object lives on. The composite handles both, and it keeps the lifetime explicit in this class.

For the false shake, Initialize sets `currentHealth` to the new manager's CurrentHP.Value before the first draw. The first DmgRatio is then 0 and no shake starts. In the 90-to-40 example, the bar simply turns to the 40 angle and the text reads 40. I also move the GetComponent call for RectTransform ahead of that first draw. The shake branch cannot run on a fresh object today, because `currentHealth` starts at 0 and any real HP value gives a negative ratio. Even so, a draw that runs before its component is fetched is fragile, and the ordering should not depend on that.

A shake left running from the previous binding should also stop when rebinding, and when the object is destroyed. The "reset to start and kill" logic currently sits inline in UpdateHealthBar as `sequence.Goto(0,true)` followed by `sequence.Kill()`. That pair runs even when `sequence` is null, on the first real hit, or when the previous shake has already finished and DOTween has killed it by itself. DOTween probably treats both cases as an invalid tween and logs about it rather than doing anything. I move the pair into a small private KillShake helper, which Initialize, OnDestroy and UpdateHealthBar all use. It only calls Goto and Kill when the sequence is non-null and IsActive(), then clears the field. The call in UpdateHealthBar behaves the same for a shake still running. The existing comment there still describes what happens, so I keep it.

I do not touch the shake thresholds, the strengths, the rotation formula or the text update. For a bar bound once and never destroyed early, nothing changes. It draws the same angles, shows the same numbers and shakes on the same drops. The public Initialize signature and the serialized fields stay as they are, so scenes and prefabs keep their settings. The comment saying the bar is drawn once in Initialize and then on every change still holds for the explicit call, so it can stay.

Some edge cases. Calling Initialize with the same HealthManager again now resets to a clean binding instead of doubling the subscriptions. Initialize after OnDestroy cannot meaningfully happen, and a disposed CompositeDisposable would dispose anything added to it immediately anyway. KillShake sets `sequence` to null, so a second call, say from OnDestroy after a rebind, does nothing.

A test should bind the presenter to one manager, rebind it to a second, change the first manager's CurrentHP, and check that the text still shows the second manager's value. It should also rebind from higher to lower HP and check that no shake sequence starts. Finally it should destroy the presenter, change the manager's HP afterwards, and check that nothing throws.

@@ -30,25 +30,42 @@
         Sequence sequence;
         private RectTransform RectTransform;
         int currentHealth;
+        /// <summary>
+        /// Subscriptions to the bound HealthManager; released on rebinding and on destroy.
+        /// </summary>
+        CompositeDisposable subscriptions = new CompositeDisposable();
 
 
         public void Initialize(HealthManager healthManager)
         {
+            // Rebinding: drop the subscriptions and any shake left from a previous HealthManager,
+            // so only the new one drives the bar.
+            subscriptions.Clear();
+            KillShake();
+
             this.HealthManager = healthManager;
+            RectTransform = GetComponent<RectTransform>();
+            // The new HealthManager's HP is the starting point; the gap to the previous one is not damage.
+            currentHealth = this.HealthManager.CurrentHP.Value;
             // Drawn once here, then again on every change of either property.
             UpdateHealthBar(this.HealthManager.CurrentHP.Value,this.HealthManager.MaxHP.Value);
-
-            RectTransform = GetComponent<RectTransform>();
 
             this.HealthManager.CurrentHP.AsObservable().Subscribe(CurrentHP =>
             {
                 UpdateHealthBar(CurrentHP,this.HealthManager.MaxHP.Value);
-            });
+            }).AddTo(subscriptions);
 
             this.HealthManager.MaxHP.AsObservable().Subscribe(MaxHP =>
             {
                 UpdateHealthBar(this.HealthManager.CurrentHP.Value,MaxHP);
-            });
+            }).AddTo(subscriptions);
+        }
+
+        private void OnDestroy()
+        {
+            // The HealthManager may outlive this bar; stop it from drawing into a destroyed object.
+            subscriptions.Dispose();
+            KillShake();
         }
 
         private void UpdateHealthBar(int current, int max)
@@ -72,13 +89,23 @@
 
                 // A shake still running is sent back to its start and killed, so the bar is at
                 // rest before the new shake begins.
-                sequence.Goto(0,true);
-                sequence.Kill();
+                KillShake();
                 sequence = DOTween.Sequence()
                     .Append(RectTransform.DOShakePosition(.3f,ShakeStrength,50).SetRelative().SetEase(Ease.OutExpo));
             }
 
             currentHealth = current;
+        }
+
+        private void KillShake()
+        {
+            // Only a shake still running is reset to its start and killed; a finished one has
+            // already been killed by DOTween.
+            if(sequence != null && sequence.IsActive()){
+                sequence.Goto(0,true);
+                sequence.Kill();
+            }
+            sequence = null;
         }
 
         private float CalcRotationFromRetio(int current, int max)
